Reading a property out of a change packet value array loses any value that itself contains an equals sign. A pair such as "Filter=Status=Approved" comes back as an empty string, exactly as if the property were missing. Values that carry query strings or padded encodings therefore vanish without any sign that something went wrong. Such values should come back intact, meaning everything after the first separator.

Callers that need several properties from the same packet also have to rescan the array for each one. They should be able to read every unambiguous property in a single pass.

Today `GetPropertyValue` finds its match by taking `Split('=')[0].Trim()` of each entry and comparing it upper-cased against the requested name. It continues only when exactly one entry matches. It then splits that entry on '=' again and accepts the result only when `Split('=').Length == 2`. Any entry with more than one '=' fails that length check and yields `string.Empty`. The name half is already computed correctly, because `[0]` is always the text before the first separator. Only the value half treats a second '=' as an error rather than as part of the value.

Take ["Filter=Status=Approved"] with "Filter". The name matches and the count is 1. The split gives three parts, so the result is "". After the change the same call returns "Status=Approved". With the array ["ParentRequestId=REQ-0", "RequestId=REQ-1", "Title=RequestId"] and "RequestId", only the middle entry has the name RequestId. "Title=RequestId" has the name Title, so it does not match. Both the current and the new lines return "REQ-1". That is the case existing callers rely on, and it must not move.

The fix is to split each entry once, at the first '=' only, using `IndexOf` and `Substring`. I am putting that split in one private helper that returns a `KeyValuePair<string, string>`. The matching in `GetPropertyValue` and the new bulk reader then share the same idea of what a name and a value are. If there is no '=', the name is the whole trimmed entry and the value is empty. This matches today's behaviour closely: such an entry still counts as a match for its name, and a lone match of that kind still produces "". An entry like "RequestId=" gives an empty value, as now. An entry with an empty name, such as "=x", gets the name "", again as now.

I considered calling `Split('=', 2)`, or keeping the `Contains('=')` and `Length` checks and rejoining the tail. The count overload with a single char is not available on every framework this code may target, and rejoining parts is clumsier than slicing at one index. A single helper also means the name rule no longer appears twice in two slightly different forms.

I am deliberately keeping the rest of `GetPropertyValue` as it is. The comparison stays `ToUpperInvariant() == ToUpperInvariant()`. Duplicate names still give an empty string rather than the first or last value. Values are still trimmed. Callers that pass ordinary single-'=' pairs must see no difference, and duplicates are treated as ambiguous on purpose, which is a rule I should not quietly change.

The second part of the need is reading many properties from one packet. Each `GetPropertyValue` call walks the whole array, and the `Where` is enumerated twice, once by `Count()` and once by `First()`. A caller reading five properties walks the array about ten times and repeats the upper-casing each time. I am adding `GetPropertyValues(string[])`, which walks the array once and returns a dictionary keyed by name. The keys use `StringComparer.OrdinalIgnoreCase` so that lookups are case-insensitive, like the single-value method.

To stay consistent with `GetPropertyValue`, a name that occurs more than once must not appear in the dictionary at all. Otherwise the two methods would disagree about the same packet. I track such names in a `HashSet` with the same comparer. When a name appears a second time, it is removed from the dictionary and remembered, so a third occurrence cannot bring it back. Entries without '=' go in with an empty value, because `GetPropertyValue` would return "" for them too. One subtle difference remains. `OrdinalIgnoreCase` and comparing `ToUpperInvariant` results can disagree on a few exotic characters, so I describe the dictionary as case-insensitive rather than claiming it matches identically. Both new things need `System.Collections.Generic`, so that import comes in as well.

The summary comment on `GetPropertyValue` only says that it gets the value. I am extending it to state the rules callers now depend on: the value is everything after the first '=', and missing, duplicated or valueless properties give an empty string. `DoesApplicationRequestExist` is outside this purpose and stays as it is.

Tests should pin down several cases. The existing REQ-1 case must still return "REQ-1". "Filter=Status=Approved" must return "Status=Approved". ["A=1", "a=2"] must give "" for "A", and that key must be missing from `GetPropertyValues`. A third "A=3" must not bring the key back. "Flag" with no separator must come back as an empty value under the key "Flag". Spaces around both name and value must be trimmed. For the REQ-1 array, `GetPropertyValues` should hold exactly three keys: ParentRequestId, RequestId and Title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.ECAL.ServiceManager.Server.DataAccess;
 using Microsoft.EnterpriseManagement.Configuration;
@@ -24,7 +25,9 @@
         }
 
         /// <summary>
-        /// Gets the property value for request from change packet value array
+        /// Gets the property value for request from change packet value array.
+        /// The value is everything after the first '=', so values may themselves contain '='.
+        /// Returns an empty string when the property is missing, appears more than once or has no value.
         /// </summary>
         /// <param name="valueArray"></param>
         /// <param name="propertyName"></param>
@@ -34,23 +37,49 @@
             string returnValue = string.Empty;
 
             //Get the value array whose name is the property name
-            var propertyValuePairs = valueArray.Where(aPropertyValuePair => aPropertyValuePair.Split('=')[0].Trim().ToUpperInvariant() == propertyName.ToUpperInvariant());
+            var propertyValuePairs = valueArray.Where(aPropertyValuePair => SplitPropertyValuePair(aPropertyValuePair).Key.ToUpperInvariant() == propertyName.ToUpperInvariant());
 
             //If there is only one matching
             if (propertyValuePairs.Count() == 1)
             {
-                //Get the property value
-                string propertyValuePair = propertyValuePairs.First();
-                if (propertyValuePair.Contains('='))
-                {
-                    if (propertyValuePair.Split('=').Length == 2)
-                    {
-                        returnValue = propertyValuePair.Split('=')[1].Trim();
-                    }
-                }
+                //Get the property value, which is everything after the first '='
+                returnValue = SplitPropertyValuePair(propertyValuePairs.First()).Value;
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Gets all property values from change packet value array in a single pass, keyed by property name (case-insensitive).
+        /// Properties that appear more than once are left out, just as GetPropertyValue treats them as missing.
+        /// </summary>
+        /// <param name="valueArray"></param>
+        /// <returns></returns>
+        public IDictionary<string, string> GetPropertyValues(string[] valueArray)
+        {
+            var propertyValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var duplicateNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string aPropertyValuePair in valueArray)
+            {
+                KeyValuePair<string, string> property = SplitPropertyValuePair(aPropertyValuePair);
+                if (duplicateNames.Contains(property.Key))
+                {
+                    continue;
+                }
+
+                if (propertyValues.ContainsKey(property.Key))
+                {
+                    //A repeated property is ambiguous, so drop it entirely
+                    propertyValues.Remove(property.Key);
+                    duplicateNames.Add(property.Key);
+                    continue;
+                }
+
+                propertyValues.Add(property.Key, property.Value);
+            }
+
+            return propertyValues;
         }
 
         /// <summary>
@@ -71,5 +100,22 @@
             NotifyObservers(string.Format("Existing SM requests count: {0}", objects.Count()));
             return objects.Any();
         }
+
+        /// <summary>
+        /// Splits a property value pair at the first '=' into a trimmed name and a trimmed value.
+        /// A pair without '=' is all name and has an empty value.
+        /// </summary>
+        /// <param name="propertyValuePair"></param>
+        /// <returns></returns>
+        private static KeyValuePair<string, string> SplitPropertyValuePair(string propertyValuePair)
+        {
+            int separatorIndex = propertyValuePair.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                return new KeyValuePair<string, string>(propertyValuePair.Trim(), string.Empty);
+            }
+
+            return new KeyValuePair<string, string>(propertyValuePair.Substring(0, separatorIndex).Trim(), propertyValuePair.Substring(separatorIndex + 1).Trim());
+        }
     }
 }
